In delta mode, data acquisition does not keep to its minimum time per point. After a quiet stretch, a signal change is recorded, and the next change can be recorded almost at once, even though RateFast asks for a longer gap. A reading that arrives late causes the same crowding. Make delta mode respect the minimum interval between any two recorded points, apart from the existing 10 ms slack, and count the maximum interval from a point recorded on a change. Quiet signals must still be recorded at the regular slow interval, and fixed-rate recording must stay exactly as it is.

RunSave decides for each reading whether it is recorded. In delta mode it works with two deadlines, both offsets in milliseconds from the run start. mEventTimeSlow is when a point is recorded regardless of the signal, and mEventTimeFast is when a signal change starts to count. RateFast is therefore meant as the minimum time between points and RateSlow as the maximum.

The cause of the crowding is how mEventTimeFast moves. When a change is recorded, the loop steps the fast deadline forward in RateFast periods until it is just past the current time. It starts from the old deadline, not from the point that has just been recorded. If the signal has been quiet for a while, that old deadline is well in the past, so the stepped result can land anywhere between almost nothing and one full period ahead.

Take RateSlow at 10 s, RateFast at 1 s, RateDelta at 0.005 and a reading every 100 ms. The first point is recorded at 1000 ms, leaving the fast deadline at 2000 and the slow one at 11000. The signal then stays flat until 5900 ms, where it moves by more than 0.005. With the 10 ms slack, dataTime is 5910, so the loop walks the fast deadline from 2000 up to 6000 and sets the slow deadline to 15000. The very next reading, at 6000 ms, gives 6010 and already passes. If the signal is still moving, it is recorded 100 ms after the previous point, although the setting asks for one second.

With the deadlines counted from the recorded point, the same change at 5900 ms puts the fast deadline at 6900 and the slow one at 15900. The readings from 6000 to 6800 ms are held back, and the one at 6900 ms is the first that can be recorded on a change. The gap is then the full second.

The forced save has a related weakness. It sets the fast deadline to RateFast after the slow deadline that has just been passed, which is fine when the reading arrives on time. Suppose instead that the slow deadline is 10000 and the next reading only arrives at 19500 ms. Today the slow deadline goes to 20000 and the fast one to 11000, which is already behind. A change at 19600 would be recorded straight away, and a reading at 20000 would be forced even without one. Counting from the recorded point gives a fast deadline of 20500, and the slow deadline has to wait for it too.

I considered just resetting the fast deadline inside the change branch and leaving the rest alone. That fixes the first example but not the late reading, because the forced save has its own arithmetic. I would rather have a single place that sets both deadlines after any delta save, whatever triggered it. So I split the work in three: IsDeltaPointDue only answers whether the reading is due, RestartDeltaEvents moves the deadlines, and RunSave ties them together and updates mDataPrev.

I do not want to count the forced saves from the recorded point as well. During a quiet stretch they sit on a regular grid of RateSlow periods, and anchoring each one to the previous reading would let small arrival delays add up over a long run. A forced save therefore still steps mEventTimeSlow in whole periods, and only a change-triggered save restarts it from the recorded point. The one exception is a slow deadline that would fall before the new fast deadline, which is moved up to it.

That exception has a consequence when RateSlow and RateFast are equal. A forced save that arrives 30 ms after its deadline then pushes the next one 30 ms off the grid, since the minimum interval takes priority. If RateSlow were somehow smaller than RateFast, forced saves after the first would follow RateFast instead of RateSlow. Such a pair contradicts itself and is probably stopped before a run starts, and letting the minimum win is the consistent reading of the two settings.

The 10 ms slack needs care. It exists so that a reading arriving just before its deadline still counts, and it is folded into dataTime. If I added RateFast to dataTime, the slack would cancel out and a reading one millisecond early would have to wait for the next one. So I keep elapsed as the plain offset from the run start, use it as the anchor, and use dataTime only in comparisons. A point at 5900 ms then allows the next change from 6890 ms on, which is the same tolerance as everywhere else.

A change that occurs inside the minimum interval is not lost if it persists. mDataPrev still holds the last recorded value, so the first check after the interval compares against it and records the new level. A spike that returns to within RateDelta before then is skipped. That follows from having a minimum interval at all, and anyone who needs to catch such spikes has to choose a smaller RateFast.

Fixed mode must not move. Its deadline still advances in whole RateSlow periods through the same loop, which now lives in AdvanceSlowEvent because the forced save needs the identical step. With a 10 s period and readings at 9992 and 19500 ms, the deadline goes from 10000 to 20000 at the first and stays there at the second, since 19510 is below it, just as it does now. The start of a delta run is also unchanged: RunInit sets the same two initial deadlines, and double.MaxValue in mDataPrev still lets the first check pass.

Some names and comments have to follow. mTimePrev is described as the time of the previous point, but it is given aRunStartMS and RunSave uses it as the origin for the offsets. Now that the previous point really matters to the timing, that description would mislead, so I call the field mTimeStart. The remark that both event times only move forward is also replaced by one that says which mode sets which deadline. The conversion from seconds to milliseconds moves into one small helper, since RunInit and the deadline code all need it.

For the rest of the program the shape stays the same. The experiment view models build this helper for potential or current, or copy it from a previous one, and the signatures of RunInit and RunSave do not change. What an operator notices is fewer closely spaced points in delta mode, and after a change-triggered save a forced point that comes a full RateSlow later, at 15900 instead of 15000 in the example above.

Tests should feed RunSave a fixed sequence of times and values. The main one is the quiet stretch followed by a ramp: points at 1000, 5900 and 6900 ms, and none between the last two. Others should cover the late reading at 19500 with nothing recorded before 20490, a flat signal that stays on the 10 s grid, and a fixed-rate run whose recorded times match those of today. RunInit also talks to the instrument through aRunState, so whether that can be replaced easily in a test still has to be checked.

@@ -149,11 +149,13 @@
     }
 
     // start of run
-    private long mTimePrev; // time of previous point
-    /// <summary>
-    /// RunInit overwrites this value on every run start.
-    /// </summary>
-    private double mDataPrev = 9999;  // datapoint of previous point
+    private const long TimeSlackMS = 10; // compensates time for display window
+    private long mTimeStart; // time of run start, the event times are offsets from it
+    /// <summary>
+    /// RunInit overwrites this value on every run start; after that only a point saved in delta
+    /// mode replaces it.
+    /// </summary>
+    private double mDataPrev = 9999;  // signal value of the last saved point
 
     /// <summary>
     /// Initialization when starting a new run.
@@ -189,9 +191,9 @@
 
         // The event times are offsets from aRunStartMS in milliseconds, to match dataTime in
         // RunSave; for example 10 s gives 10000.
-        mEventTimeSlow = (long)(RateSlow!.Value * 1000);
-        mEventTimeFast = (long)(RateFast!.Value * 1000);
-        mTimePrev = aRunStartMS;
+        mEventTimeSlow = ToMS(RateSlow!.Value);
+        mEventTimeFast = ToMS(RateFast!.Value);
+        mTimeStart = aRunStartMS;
         // Any real first reading differs from MaxValue by more than RateDelta, so the first check
         // after the fast time passes.
         mDataPrev = double.MaxValue; // forces the first point to be saved
@@ -205,7 +207,8 @@
         var saveDataPoint = false;
         // The 10 ms slack lets a point that arrives just before its event time still count for it;
         // with mEventTimeSlow at 10000, a point at 9992 ms already qualifies.
-        var dataTime = aDataPoint.TimeMS - mTimePrev + 10; // add 10 ms to compensate time for display window
+        var elapsed = (long)(aDataPoint.TimeMS - mTimeStart); // whole ms since run start
+        var dataTime = elapsed + TimeSlackMS; // only for comparing with the event times
         // Index 11 holds Vf and index 1 holds If in the DataArray.
         var dataVal = mode == 'E' ? aDataPoint.DataArray[11] : // return Vf
             mode == 'I' ? aDataPoint.DataArray[1] : // return If
@@ -214,55 +217,73 @@
         // Fixed time - decide whether to save data using time, fixed period
         if (RateTypeFixed!.Value && dataTime >= mEventTimeSlow)
         {
-            while (dataTime >= mEventTimeSlow) mEventTimeSlow += (long)(RateSlow!.Value * 1000);
-            // The loop moves the next event past the current time in whole periods, so a late
-            // point causes one save and no burst of catch-up saves.
+            // A late point causes one save and no burst of catch-up saves.
+            AdvanceSlowEvent(dataTime);
             saveDataPoint = true;
         }
 
         //Adaptive time - decide whether to save data using adaptive time and signal change
-        if (RateTypeDelta!.Value)
-            if (dataTime >= mEventTimeSlow)
-            { // pass maximum time for reporting
-                // When the maximum interval has passed, the point is saved whether or not the
-                // signal changed.
-                saveDataPoint = true;
-                while (dataTime >= mEventTimeSlow)
-                {
-                    // The fast deadline is RateFast after the slow deadline just passed, so change
-                    // checks start again before the next forced save.
-                    mEventTimeFast = mEventTimeSlow + (long)(RateFast!.Value * 1000);
-                    mEventTimeSlow += (long)(RateSlow!.Value * 1000); // do not check too frequently
-                }
-
-                // The saved value becomes the reference for the next change test.
-                mDataPrev = dataVal;
-            }
-            else if (dataTime >= mEventTimeFast) // do not check too frequently
-                if (Math.Abs(dataVal - mDataPrev) > RateDelta!.Value)
-                {
-                    // pass minimum time for reporting
-                    saveDataPoint = true;
-                    // A change-triggered save also pushes the forced save RateSlow past the new
-                    // fast deadline, so a save is forced only after a quiet stretch.
-                    while (dataTime >= mEventTimeFast)
-                    {
-                        mEventTimeSlow = mEventTimeFast + (long)(RateSlow!.Value * 1000);
-                        mEventTimeFast += (long)(RateFast!.Value * 1000);
-                    }
-
-                    mDataPrev = dataVal;
-                }
+        if (RateTypeDelta!.Value && IsDeltaPointDue(dataTime, dataVal))
+        {
+            saveDataPoint = true;
+            RestartDeltaEvents(elapsed);
+            // The saved value becomes the reference for the next change test.
+            mDataPrev = dataVal;
+        }
 
         return saveDataPoint;
     }
 
+    /// <summary>
+    /// Delta mode: check whether the point is due by maximum time or by signal change.
+    /// </summary>
+    private bool IsDeltaPointDue(long dataTime, double dataVal)
+    {
+        // When the maximum interval has passed, the point is saved whether or not the signal
+        // changed.
+        if (dataTime >= mEventTimeSlow) return true;
+        // A change within the minimum interval has to wait. If it lasts, the first check after the
+        // interval still sees it, because mDataPrev keeps the last saved value.
+        if (dataTime < mEventTimeFast) return false;
+        return Math.Abs(dataVal - mDataPrev) > RateDelta!.Value;
+    }
+
+    /// <summary>
+    /// Delta mode: set both event times after a point was saved.
+    /// </summary>
+    /// <param name="elapsed">Time of the saved point since run start (milliseconds)</param>
+    private void RestartDeltaEvents(long elapsed)
+    {
+        // The minimum interval counts from the saved point itself, not from the event it passed.
+        mEventTimeFast = elapsed + ToMS(RateFast!.Value);
+
+        var dataTime = elapsed + TimeSlackMS;
+        if (dataTime >= mEventTimeSlow)
+            AdvanceSlowEvent(dataTime); // forced save, stay on the regular grid
+        else
+            mEventTimeSlow = elapsed + ToMS(RateSlow!.Value); // saved on a signal change
+
+        // After a late point the next grid time can be too close, the minimum interval wins.
+        if (mEventTimeSlow < mEventTimeFast) mEventTimeSlow = mEventTimeFast;
+    }
+
+    /// <summary>
+    /// Move the slow event past the current time in whole periods.
+    /// </summary>
+    private void AdvanceSlowEvent(long dataTime)
+    {
+        while (dataTime >= mEventTimeSlow) mEventTimeSlow += ToMS(RateSlow!.Value);
+    }
+
+    private static long ToMS(double seconds) => (long)(seconds * 1000);
+
     // Event checking (ms)
-    long mEventTimeSlow; // time to check points (slow rate)
-    /// <summary>
-    /// Both times are reset in RunInit and then only move forward during a run.
-    /// </summary>
-    long mEventTimeFast; // time to check signal change (fast rate)
+    long mEventTimeSlow; // time to save a point in any case (slow rate)
+    /// <summary>
+    /// Both times are reset in RunInit. After that fixed mode moves only mEventTimeSlow, while
+    /// delta mode sets both again each time it saves a point.
+    /// </summary>
+    long mEventTimeFast; // earliest time to save on a signal change (fast rate)
     
     /// <summary>
     /// When delta mode is chosen, the RateSlow label changes to show that it is now a maximum
